Several steps in the new-dungeon tests can hang or pass without checking anything. Climbing floors loops forever if the stairs stop raising the best floor. The rekisen-quest helper can give up after its 1000 draws and still pass, because the last draw happened to be rekisen. Other steps carry on with a failed precondition: a missing hero-list row, a popup that never opened, a goal floor already reached, a quest that never ended, or a missing saved reward count. These should fail at once with a clear message, and the restart checks should also cover errors and the loaded count.

Start with `Climb`. It is a bare `while (DataVFennozo81Wrapper.bestFloor < floor)` loop that calls `myKaidanOn(bestFloor - 1)` each time round. It relies on every call raising `bestFloor` synchronously, since nothing in the loop lets frames run. If one call does not raise it, the condition never changes and the test spins forever. An unfinished test tells a maintainer nothing, and a timeout from the runner is the best that can happen. The fix keeps the loop but records the floor reached before each step and asserts that the step raised it, naming that floor in the message. The loop then ends either by reaching the target or with a failure that points at the stairs that did nothing.

I considered a fixed step limit, such as at most `floor` iterations. A per-step progress check is stricter and says more. It fails on the first stalled step rather than after many wasted ones, and it needs no guess about how far a single stair can jump. I do not assert that the loop lands exactly on `floor`. If a stair ever raised the best floor by more than one, overshooting would be harmless to the callers. And `Climb(goal3)` must still return without doing anything when the goal is already behind, which a later check covers in its own right.

`StartARekisenQuest` has a real false pass. Its loop stops once a draw both opens a quest (`kuesutoStartHantei()`) and makes it rekisen (`IsRekisenKuesuto()`). After the loop only `IsRekisenKuesuto()` is asserted. Suppose all 1000 iterations run out, and on the last one `kuesutoStartHantei()` returned false while `IsRekisenKuesuto()` still reports true from some earlier state. Then the assertion passes and `startKuesut()` is called with no drawn quest. The helper keeps a flag instead, set from exactly the same short-circuited expression in the same order. That way the number and order of draws stay as they are. The helper asserts the flag with a message before it keeps the existing rekisen assertion. For example, if the fifth draw opens a rekisen quest, both versions stop after five draws and start it. If no draw in 1000 succeeds but the last one leaves `IsRekisenKuesuto()` true, the current lines pass and the new ones fail with "No rekisen quest was drawn in 1000 tries."

In the first test, the click on the new-dungeon row passes `Array.IndexOf(list.getContentListID(), 12).ToString()` straight to `Scene.Click`. If the three drags do not bring skill 12's row into the list, the index is -1 and the click goes to the string "-1". What happens then depends on how `Scene.Click` reads that argument, and the failure would probably show up later as a confusing wrong count at `resetTimes`. I pull the index into a local, assert it is not negative with a message about the drags, and then click with it. When the row is present, the click argument is exactly what it is today.

The first test's second run checks `AfterTheReset()` after a restart but never looks at `Engine.Errors`. The first run and both runs of the other tests do look at it. An error logged while loading the reset save would go unnoticed, so that run now ends with `Assert.Empty(Engine.Errors)` as well.

In the second test, the call `GameRun.RunUntil(() => Scene.Get<CommonPopWindow>().isActiveAndEnabled, 20)` is followed directly by a click on the popup's first button. If `RunUntil` only waits and does not itself fail on timeout, which is likely, then a popup that never opens turns into a click on an inactive window. The test would then probably fail somewhere in the quest window instead. Asserting the same condition right after the wait makes the cause plain. When the popup opens in time the assertion is a no-op, so nothing changes for a passing run.

The goal parse deserves a precondition too. `goal3` is read from the digits of goal 3's label and then passed to `Climb`. If that floor is not above the current best floor, `Climb(goal3)` does nothing. The later checks `"x3"` and `"x1"` would then fail with no hint that the climb never happened, or pass on counts earned some other way. The test now asserts `goal3 > DataVFennozo81Wrapper.bestFloor` before climbing and includes the parsed value in the message. With the reset putting the best floor back to 1, any real goal floor above 1 passes unchanged.

The second run of that test has two weaknesses. First, it waits with `RunUntil` for `keO12[3] == 0` but never checks that the wait succeeded. The reward counts are then compared whether or not that state was reached. I add `Assert.Equal(0, DataVFennozo7.inst.keO12[3])` right after the wait. It is exactly the condition the test already waits for, so it adds no assumption about what the slot means.

Second, the run reads `TEST_REWARDS` and splits it at once. If the variable is missing, that is a `NullReferenceException` with no context. The variable is also left set, so a stale value could be read by anything later in the same process that uses the name. The new lines read it into a local, clear it straight away by setting it to null, assert the local is not null, and only then parse it. Clearing comes before the assertion so the variable is removed even when the check fails. When the value is "53 4", for instance, `before` is still {53, 4} and the two expected counts are still 56 and 5.

The third test is named for counting rekisen quests across a restart. Yet its second run only checks the count after starting another quest. If the loaded count were 0 and starting one somehow added two, or if the count were rebuilt rather than loaded, the 2 alone would not show it. Asserting `keO12[8]` is 1 right after `ToGame()` and before `StartARekisenQuest()` pins the loaded value directly. It matches the 1 the first run asserts before quitting. The existing 2 after the new quest stays.

None of these changes removes or loosens an existing assertion. Every original `Assert` line is still present with the same arguments. The rekisen assertion in the helper sits after the new flag check, and the `"x3"`, `"x1"`, reset and reward checks are untouched. The changes only add preconditions or follow-up checks on states the test already depends on, and turn hangs and null dereferences into named failures.

I keep to xUnit's `Assert.NotNull` and to members the file already uses: `Assert.True` with a message, `Assert.Equal` and `Assert.Empty` from xUnit, `Environment.SetEnvironmentVariable` from the standard library, and the game members already called in the same way. No new import is needed, since `System` and `System.Linq` are already imported. The helpers keep their names and signatures, and the tab indentation and comment style match the file.

Two edge cases in `Climb` are worth spelling out. When `floor` is at or below the current best floor, the loop body never runs and nothing is asserted, exactly as today. Each assertion also compares against the floor read just before its own stair call, so a stair that raises the best floor by two still counts as progress.

What these checks pin down is the order of failure. A stalled stair, a missed rekisen draw, a hidden list row, a popup that never came, a goal already behind the best floor, a quest that did not end, a missing reward record and a count that was not loaded each now fail at their own step, with their own message where one helps. None of them can surface later as an unrelated mismatch, a hang or a silent pass.

@@ -9,7 +9,13 @@
 	// Heroes reaching each floor's stairs, up to that floor.
 	static void Climb(int floor)
 	{
-		while (DataVFennozo81Wrapper.bestFloor < floor) Scene.Get<EnemyFloorManager>().myKaidanOn(DataVFennozo81Wrapper.bestFloor - 1);
+		while (DataVFennozo81Wrapper.bestFloor < floor)
+		{
+			int reached = DataVFennozo81Wrapper.bestFloor;
+			Scene.Get<EnemyFloorManager>().myKaidanOn(reached - 1);
+			// Stairs that do not raise the best floor would keep this loop going for ever.
+			Assert.True(DataVFennozo81Wrapper.bestFloor > reached, "The stairs of floor " + reached + " did not raise the best floor.");
+		}
 	}
 
 	static void AfterTheReset()
@@ -30,7 +36,10 @@
 	static void StartARekisenQuest()
 	{
 		KuesutoMana quests = Scene.Get<KuesutoMana>();
-		for (int i = 0; i < 1000 && !(quests.kuesutoStartHantei() && quests.IsRekisenKuesuto()); i++) { }
+		bool drawn = false;
+		for (int i = 0; i < 1000 && !drawn; i++) drawn = quests.kuesutoStartHantei() && quests.IsRekisenKuesuto();
+		// Only a draw that both opened a quest and made it rekisen counts; the last draw alone may have opened none.
+		Assert.True(drawn, "No rekisen quest was drawn in 1000 tries.");
 		Assert.True(quests.IsRekisenKuesuto());
 		quests.startKuesut();
 	}
@@ -63,7 +72,9 @@
 			Scene.Click("MainBottomUIMana.BUTTON_HeroWindow");
 			UIScroll list = Scene.Get<ListHeroContentMane>().uiScrollC;
 			for (int i = 0; i < 3; i++) Scene.Drag(360, 150, 360, 450);
-			Scene.Click("ListHeroContentMane.BUTTON_LVUP", Array.IndexOf(list.getContentListID(), 12).ToString());
+			int row = Array.IndexOf(list.getContentListID(), 12);
+			Assert.True(row >= 0, "The new-dungeon row is not in the hero list after the drags.");
+			Scene.Click("ListHeroContentMane.BUTTON_LVUP", row.ToString());
 			Scene.Click("CommonPopWindow.BUTTON_button1");
 			Scene.Run(10);
 			Assert.Equal(1, DataVFennozo81Wrapper.resetTimes);
@@ -74,6 +85,7 @@
 		{
 			GameRun.ToGame();
 			AfterTheReset();
+			Assert.Empty(Engine.Errors);
 		});
 	}
 
@@ -90,11 +102,14 @@
 			Scene.Click("CommonPopWindow.BUTTON_button1");
 			// After the reset's animation the quest's window asks to start it.
 			GameRun.RunUntil(() => Scene.Get<CommonPopWindow>().isActiveAndEnabled, 20);
+			Assert.True(Scene.Get<CommonPopWindow>().isActiveAndEnabled, "The quest's window did not open in time.");
 			Scene.Click("CommonPopWindow.BUTTON_button1");
 			Scene.Click("KuesutoMana.BUTTON_OpenKuestWindow");
 			KuestWindow window = Scene.Get<KuestWindow>();
 			// The first quest's goals 0-2 pay a crystal each, goal 3 a red box.
 			int goal3 = int.Parse(new string(window.kuestHousyuBlockA[3].Kai.text.Where(char.IsDigit).ToArray()));
+			// At or below the best floor already, the climb would reach no goal and the counts below would say nothing of it.
+			Assert.True(goal3 > DataVFennozo81Wrapper.bestFloor, "Goal 3 (" + goal3 + ") is not above the best floor.");
 			Climb(goal3);
 			Scene.Run(1);
 			Assert.Equal("x3", window.getNum[0].text);
@@ -109,7 +124,12 @@
 		{
 			GameRun.ToGame();
 			GameRun.RunUntil(() => DataVFennozo7.inst.keO12[3] == 0, 5);
-			int[] before = Environment.GetEnvironmentVariable("TEST_REWARDS").Split(' ').Select(int.Parse).ToArray();
+			Assert.Equal(0, DataVFennozo7.inst.keO12[3]);
+			string saved = Environment.GetEnvironmentVariable("TEST_REWARDS");
+			// Cleared at once, so that no later run reads this run's counts.
+			Environment.SetEnvironmentVariable("TEST_REWARDS", null);
+			Assert.NotNull(saved);
+			int[] before = saved.Split(' ').Select(int.Parse).ToArray();
 			Assert.Equal(before[0] + 3, DataVFennozo81Wrapper.crystalBfo25);
 			Assert.Equal(before[1] + 1, DataVFennozo81Wrapper.notGetItemTimes);
 			Assert.Empty(Engine.Errors);
@@ -136,6 +156,8 @@
 		GameRun.Start(() =>
 		{
 			GameRun.ToGame();
+			// The count run before the restart is loaded back before any new quest.
+			Assert.Equal(1, DataVFennozo7.inst.keO12[8]);
 			StartARekisenQuest();
 			Assert.Equal(2, DataVFennozo7.inst.keO12[8]);
 			Assert.Empty(Engine.Errors);
